The localization check only asks whether each key used in the source exists in every language file. It says nothing about the language files agreeing with each other. A file can carry keys that French lacks, miss keys that French has but no code string names yet, leave a value blank, or drop a numbered placeholder such as {0} in translation. All of these pass today, and they only surface as a raw key, an empty label or a text that lost its value in one language. I want the tests to hold every supported language file to the French one, so these mistakes fail the build.

Today the last test, Every_localization_key_used_exists_in_all_eight_languages, builds the src path from AppContext.BaseDirectory by going five levels up. It scans every .cs and .axaml file with a regex, skips lines starting with //, and collects the keys it finds. Then, for each culture in LocalizationService.SupportedCultures, it deserializes Localization/Lang/<two letters>.json into a Dictionary<string, string>. It asserts that none of the collected keys is missing from that dictionary's Keys. That is the only check the test project makes on the language files.

The gap is that this check runs in one direction and only looks at key presence. A key counts only if the regex sees it in source as a quoted literal with one of the listed prefixes, or as a bracketed markup key followed by ", Source". Keys built by concatenation or looked up indirectly are never collected, so a language file can lack them and still pass. The same holds for a key that exists in French but is dropped from the German file. The test also never reads the values. An entry such as "Home.Footer.NoSessions": "" satisfies Keys.Contains, and so does a value that is only whitespace. A translated string that drops a numbered placeholder passes too. The French text has the value slot, the English one does not, and the formatted message probably loses its argument in that language.

French is the natural reference. The language test restores fr-FR in its finally block, which shows it is the default culture of the application. It is the language the other files are translated from. So I want a second test that loads the French file and, for every supported culture, reports four kinds of mismatch. The first is keys French has that the culture lacks. The second is keys the culture has that French lacks. The third is blank or whitespace-only values. The fourth is entries whose set of numbered placeholders differs from the French entry with the same key. The French file compares against itself in that loop. That costs nothing and still runs the blank-value check on French, which matters because the reference can also hold an empty label.

I could instead extend the existing test and add the value checks inside its loop. But that test answers a different question, whether the code's keys are translated. Its failure message, a culture and a key, is short on purpose. Mixing four more kinds of finding into it makes a red result harder to read. A separate test with labelled messages, "missing", "extra", "blank" and "placeholders of", keeps each failure self-explaining. It also follows the existing style of collecting every offender into one Assert.Empty so that all of them are listed at once.

Both tests need the src folder and need to read a language file. So the path arithmetic and the deserialization move into two private static helpers at the top of the class. SrcDirectory keeps the comment about going five levels up, since that comment now describes the helper. LoadLanguageFile(culture) keeps the exact path rule of culture[..2] + ".json" under Localization/Lang. The existing test then reads var src = SrcDirectory and var keys = LoadLanguageFile(culture).Keys. Its behaviour stays the same: the same folder, the same files and the same Contains check on the same key collection.

For placeholders I use a regex, \{(\d+)(?:[,:][^}]*)?\}. It captures the index and tolerates alignment or format suffixes such as {0,5} or {1:N2}. A small Placeholders helper turns a value into a canonical string: the distinct indices, sorted ordinally and joined with commas. Comparing sets rather than sequences matters because translations legitimately reorder arguments. A German sentence may put {1} before {0}, and that is correct, not a bug. Distinct also lets a translation repeat a placeholder without failing.

Here are two examples with made-up values. Say French has "Session {0} ouverte" and English has "Session {0} opened". Both map to "0", so the test stays quiet, exactly as the present code would. Now say English has "Session opened". Under the present code it passes, because only the key's presence is checked. Under the new test Placeholders gives "0" for French and "" for English, and the failure lists "en-US: placeholders of" followed by the key. A value of "   " in the Spanish file passes today and becomes "es-ES: blank" with the key, assuming es-ES is among the supported cultures.

Some edge cases remain. The placeholder comparison only runs for keys both files share. That is deliberate, since the missing and extra checks already report the others and a key should not show up twice for one cause. An escaped brace pair such as {{0}} in a format string would also match the regex on its inner {0}. It would do so the same way in both languages, so it cannot create a false mismatch between them. Named or non-numeric braces are ignored entirely, which is right because they are probably not format arguments.

I also assert that the French dictionary is not empty before the loop. An empty reference file would otherwise make the missing-key check pass trivially for every language. That guard plays the same role as Assert.NotEmpty(used) in the existing test.

The new test deserializes into Dictionary<string, string> just as the existing test does. A language file holding a nested object or a number would already fail there, so I add no separate format check. Nothing in the file format or in LocalizationService changes. The tests only read the JSON files under src, never write them, and do not touch the shared singleton. Unlike the language test, the new one needs no finally block and no Avalonia fixture, so it is a plain [Fact].

The header comment currently says that a last test scans src for key usage. That would become incomplete, so I reword it to describe both scanning tests and what the second one enforces. The remark about LocalizationService being a shared singleton and the fr-FR restore stays as it is. The class summary line in French still fits and stays untouched.

This test can turn red on the present language files if any of them already drifts from French. That is the point of the change rather than a reason to loosen it. The messages name the culture and the key, so each offender can be fixed directly in the right JSON file. No existing assertion is removed or weakened. The key-usage test keeps its regex, its comment skipping and its per-culture Assert.Empty unchanged.

What the new test pins down, then, is the following for every culture in SupportedCultures. The key set equals the French key set, no value is blank, and each shared key keeps the French set of numbered placeholders. The existing test continues to pin down that every key the source uses is present everywhere.

@@ -1,9 +1,10 @@
 /*
  * Headless Avalonia and plain xUnit tests of the home shell. They cover navigation and the licence
  * banner, refusal of licence keys and export of an activation request, and a language switch saved
- * to the settings file. A last test scans src to check that every localization key used exists in
- * each supported language file. LocalizationService is a shared singleton, so the language test
- * restores fr-FR in its finally block.
+ * to the settings file. Two last tests scan src: one checks that every localization key used exists
+ * in each supported language file, the other that every language file carries exactly the French
+ * keys, no blank value and the same numbered placeholders. LocalizationService is a shared
+ * singleton, so the language test restores fr-FR in its finally block.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -19,6 +20,26 @@
 /// <summary>Fenêtre d'accueil, licence, langue, aide et à propos, console.</summary>
 public class HomeTests
 {
+    // Goes five levels up from the test output folder to reach the repository's src.
+    private static string SrcDirectory =>
+        Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../src"));
+
+    // Matches numbered format placeholders such as {0}, {1,5} or {2:N2}; the first group is the index.
+    private static readonly Regex PlaceholderPattern = new(@"\{(\d+)(?:[,:][^}]*)?\}");
+
+    // Reads the language file of a supported culture, named after its two-letter prefix.
+    private static Dictionary<string, string> LoadLanguageFile(string culture) =>
+        JsonSerializer.Deserialize<Dictionary<string, string>>(
+            File.ReadAllText(Path.Combine(SrcDirectory, "Localization/Lang", culture[..2] + ".json")))!;
+
+    // Reduces a value to its distinct placeholder indices in a fixed order, so that a translation
+    // may reorder or repeat arguments without being reported.
+    private static string Placeholders(string value) =>
+        string.Join(",", PlaceholderPattern.Matches(value)
+            .Select(m => m.Groups[1].Value)
+            .Distinct()
+            .OrderBy(p => p, StringComparer.Ordinal));
+
     [AvaloniaFact]
     public void Home_window_opens_on_home_with_banner_footer_and_sections()
     {
@@ -108,8 +129,7 @@
     [Fact]
     public void Every_localization_key_used_exists_in_all_eight_languages()
     {
-        // Goes five levels up from the test output folder to reach the repository's src.
-        var src = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../src"));
+        var src = SrcDirectory;
         var used = new HashSet<string>();
         // The first group matches quoted keys with one of the listed prefixes; the second matches
         // bracketed markup keys followed by ", Source". Lines starting with // are skipped.
@@ -123,11 +143,33 @@
         Assert.NotEmpty(used);
         foreach (var culture in LocalizationService.SupportedCultures)
         {
-            var keys = JsonSerializer.Deserialize<Dictionary<string, string>>(
-                File.ReadAllText(Path.Combine(src, "Localization/Lang", culture[..2] + ".json")))!.Keys;
+            var keys = LoadLanguageFile(culture).Keys;
             // Collects every missing key along with its culture, so a failure lists all of them at
             // once.
             Assert.Empty(used.Where(k => !keys.Contains(k)).Select(k => $"{culture}: {k}"));
         }
     }
+
+    [Fact]
+    public void Every_language_file_matches_the_french_keys_without_blank_values_or_lost_placeholders()
+    {
+        // French is the reference the other files are translated from; an empty reference would let
+        // every comparison below pass trivially.
+        var reference = LoadLanguageFile("fr-FR");
+        Assert.NotEmpty(reference);
+        foreach (var culture in LocalizationService.SupportedCultures)
+        {
+            var entries = LoadLanguageFile(culture);
+            // Keys French has that this language lacks, whether or not the source names them literally.
+            Assert.Empty(reference.Keys.Where(k => !entries.ContainsKey(k)).Select(k => $"{culture}: missing {k}"));
+            // Keys only this language has, left behind when French renamed or dropped them.
+            Assert.Empty(entries.Keys.Where(k => !reference.ContainsKey(k)).Select(k => $"{culture}: extra {k}"));
+            // A blank or whitespace-only value hides the label entirely.
+            Assert.Empty(entries.Where(e => string.IsNullOrWhiteSpace(e.Value)).Select(e => $"{culture}: blank {e.Key}"));
+            // Numbered placeholders must survive translation, or the formatted text loses its values.
+            Assert.Empty(entries
+                .Where(e => reference.TryGetValue(e.Key, out var french) && Placeholders(french) != Placeholders(e.Value))
+                .Select(e => $"{culture}: placeholders of {e.Key}"));
+        }
+    }
 }
